The grouping popup handles items and rules it cannot convert badly. On opening, a stored item of an unknown type disappears without a word and is missing from the grouping after OK. An item whose data does not match its declared type is passed on as nothing. On closing, one rule that fails to convert costs the popup its link to the caller, so a later OK or wizard step delivers nothing. Items that cannot be shown should be reported clearly and survive saving in place. A failed conversion should name the rule and leave the popup able to finish.

The popup translates in two directions: stored grouping items become rules when it opens, and rules become stored items again when it closes. Both translations can fail, and at present neither says anything useful when it does. I treat them as one problem, because the consequence is the same each time: the user's grouping is damaged or lost and nobody is told which entry is to blame.

On the way in, SpawnGroupItemAsGroupingRule is a switch over item.type with no default branch. A type the switch does not list falls out of the bottom, and because the method returns void, FillWithGroupingData cannot notice. On the way out, GetResult walks only the presenters. So an item that never got a presenter is absent from the new list, and confirming the popup in edit mode quietly removes it from the grouping.

The second weakness on the way in is the set of `as` casts. Chained proximity, property, proximity and selection items are cast to their own subtype right inside the constructor call. If the declared type and the runtime type disagree, the constructor receives null. What the rule constructors do with null is still to be checked, but they probably dereference it, and then the failure surfaces somewhere that mentions neither the clash test nor the item. If one of them tolerates null, the user sees an invented rule instead, which is hardly better.

On the way out the trouble is ordering. In edit mode the OK handler copies the callback, sets the field to null, and only then calls GetResult. CloseWithWizardResult does the same. If a rule throws from ConvertToAPIGroupingItem, the handler stops with the field already cleared. The popup has not been deactivated, since in the wizard path SetIsActive(false) comes after the invocation. The user may remove the offending rule and try again; this time the result is built, but callback?.Invoke has nothing to call, so the work disappears without any sign.

The cure for that half is to build the result first and take the callback afterwards. The field is still nulled before the invocation, so a callback that opens the popup again keeps its new callback. If building fails, nothing has been consumed, and a second attempt reaches the caller. I prefer this to catching the failure and restoring the field, which needs more code for the same outcome and leaves a window in which the state is wrong.

I also want the failure to say which rule it concerns. GetResult can wrap each conversion and rethrow as InvalidOperationException, with the original exception as the inner one. The text gives the position counted from one, the total, the rule's type name and the clash test name. Position is what a user can match against the list on screen. I avoid asking the rule for its display name there, because a rule too broken to convert may also fail to describe itself. I rethrow rather than swallow, so whoever triggers the close still sees a failure, as today.

For the opening half I turn the four casts into type patterns on the case labels. A proximity item carrying proximity data matches as before and hands over the same object. One carrying something else no longer matches its case and lands in the new default branch, next to the types nobody listed. One exit then covers both causes, and the method answers true or false. A separate check before the switch would have to repeat the list of supported types, and the two would drift apart when a type is added.

Logging alone is not enough, though. If a mismatched item were merely skipped, a popup that probably fails to open today would open and then drop the item on OK, which trades a visible failure for data loss. So items that cannot be shown are remembered with their index, and GetResult inserts them into the converted list. Refusing to open at all would protect the data too, but it would lock the user out of every healthy rule because of one odd entry.

Take a clash test whose items are Level, a type the switch does not know, and Room. Today two presenters appear, no message is written, and OK in edit mode returns two items, Level and Room. With the new lines the same two presenters appear, and an error says that grouping item 2 of 3 cannot be shown, with its type and data class. OK then returns three items. The converted list is Level and Room, the remembered index is 1, and inserting there restores Level, the unknown item, Room.

Now take an item declared as Proximity whose object is really a GroupingByProperty. Today `item as GroupingByProximity` gives null and the rule is constructed from that. With the new lines the guard is false, the default branch answers false, and the error names both Proximity and GroupingByProperty, which is the contradiction a maintainer needs to see. The object itself goes back untouched.

The user can delete or reorder rules meanwhile, so the remembered index may exceed the list. Clamping it to the current count covers this: if both shown rules in the first example are deleted, the list is empty, index 1 becomes 0, and the unknown item is the only one returned. When several items are kept aside they are stored in ascending order, so inserting them in turn gives the original sequence back if nothing else changed. After a reorder the position is only a best guess, which I accept.

The remembered items must not travel from one clash test to the next. FillWithGroupingData therefore clears them first, before it looks at whether the list is null. Clearing inside the non-null branch would let a wizard run without stored grouping inherit leftovers from an earlier test. Clearing on close is unnecessary, as Open always passes through here.

Callers need no change. The wizard enters through OpenByWizard and the test information panel through Open, with the same arguments and the same result structure. What they may notice is that a grouping with an item the popup cannot show now comes back with that item still in it. A grouping made only of supported, consistent items gives the same list in the same order. One limit remains: a group name placeholder tied to a hidden item probably still comes back as plain text, since name parts seem to be rebuilt from the shown rules. I leave that alone.

Tests should pin four things. An unlisted type between two known ones is logged and returned in its place. A declared type that contradicts the object is treated the same way, without reaching a rule constructor. A rule that throws on conversion leaves the callback intact, so removing it and confirming again invokes the callback exactly once, on both the OK and the wizard path. And opening with a null list after a test with a hidden item returns no leftovers.

@@ -78,6 +78,11 @@
         /// and edit popups read; null until the first Open.
         /// </summary>
         private IClashesTest clashTest = null;
+        /// <summary>
+        /// Items of the current grouping that no rule can show, with their index in the list given
+        /// to Open. GetResult puts them back, so confirming the popup does not delete them.
+        /// </summary>
+        private readonly List<(int index, GroupingItem item)> unshownItems = new List<(int index, GroupingItem item)>();
         
         /// <summary>
         /// Gives the base window the serialized view to manage.
@@ -153,7 +158,7 @@
             this.SetIsEditMode(isEditMode);
 
             // Null Items spawns nothing. Each item becomes a presenter through the type switch
-            // below.
+            // below, or is reported and kept aside when no rule fits it.
             this.FillWithGroupingData(grouping.Items);
             // Group formats use the group name component's caption converter, while the clash
             // format below uses the clash name component's converter.
@@ -204,14 +209,28 @@
 
 
         /// <summary>
-        /// A null list is accepted and spawns no presenters.
+        /// A null list is accepted and spawns no presenters. An item that no rule can show is
+        /// logged as an error and remembered with its index, so GetResult can put it back.
         /// </summary>
         private void FillWithGroupingData(List<GroupingItem> items)
         {
-            if (items != null)
-            {
-                foreach (var groupItem in items)
-                    this.SpawnGroupItemAsGroupingRule(groupItem);
+            // Cleared even for a null list, so nothing is carried over from an earlier Open.
+            this.unshownItems.Clear();
+
+            if (items == null)
+                return;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var groupItem = items[i];
+                if (this.SpawnGroupItemAsGroupingRule(groupItem))
+                    continue;
+
+                this.unshownItems.Add((i, groupItem));
+                UnityEngine.Debug.LogError(
+                    $"Grouping item {i + 1} of {items.Count} in clash test '{this.clashTest?.Name}' cannot be shown: " +
+                    $"no rule fits type {groupItem.type} with data {groupItem.GetType().Name}. " +
+                    "The item is kept in the grouping unchanged.");
             }
         }
 
@@ -219,20 +238,20 @@
         /// <summary>
         /// Maps each API grouping type to its UI rule and spawns a presenter for it. Only the
         /// proximity, property and selection rules take data from the item; the rest are built
-        /// fresh. A type not listed here spawns nothing.
-        /// </summary>
-        private void SpawnGroupItemAsGroupingRule(GroupingItem item)
+        /// fresh. Returns false, with nothing spawned, for a type not listed here and for an item
+        /// whose runtime type does not match its declared type.
+        /// </summary>
+        private bool SpawnGroupItemAsGroupingRule(GroupingItem item)
         {
             switch (item.type)
             {
                 case SClashesTestGrouping.TypeEnum.Area:
                     this.AddAreaGroupingRule(new AreaGroupingRule());
                     break;
-                case SClashesTestGrouping.TypeEnum.ChainedProximity:
+                case SClashesTestGrouping.TypeEnum.ChainedProximity when item is GroupingByChainedProximity chainedProximity:
                     // Chained and regular proximity both become ProximityGroupingRule, built from
-                    // the item cast to its own subtype; `as` yields null if the runtime type
-                    // differs.
-                    this.AddProximityGroupingRule(new ProximityGroupingRule(item as GroupingByChainedProximity));
+                    // the item as its own subtype; a different runtime type goes to default.
+                    this.AddProximityGroupingRule(new ProximityGroupingRule(chainedProximity));
                     break;
                 case SClashesTestGrouping.TypeEnum.Grid:
                     this.AddGridIntersectionGroupingRule(new GridIntersectionGroupingRule());
@@ -243,17 +262,17 @@
                 case SClashesTestGrouping.TypeEnum.Level:
                     this.AddLevelGroupingRule(new LevelsGroupingRule());
                     break;
-                case SClashesTestGrouping.TypeEnum.Property:
-                    this.AddPropertyConditionGroup(new PropertyGroupingRule(item as GroupingByProperty));
+                case SClashesTestGrouping.TypeEnum.Property when item is GroupingByProperty property:
+                    this.AddPropertyConditionGroup(new PropertyGroupingRule(property));
                     break;
-                case SClashesTestGrouping.TypeEnum.Proximity:
-                    this.AddProximityGroupingRule(new ProximityGroupingRule(item as GroupingByProximity));
+                case SClashesTestGrouping.TypeEnum.Proximity when item is GroupingByProximity proximity:
+                    this.AddProximityGroupingRule(new ProximityGroupingRule(proximity));
                     break;
                 case SClashesTestGrouping.TypeEnum.Room:
                     this.AddRoomGroupingRule(new RoomsGroupingRule());
                     break;
-                case SClashesTestGrouping.TypeEnum.Selection:
-                    this.AddSelectionABGroup(new SelectionABGroupingRule(item as GroupingBySelection));
+                case SClashesTestGrouping.TypeEnum.Selection when item is GroupingBySelection selection:
+                    this.AddSelectionABGroup(new SelectionABGroupingRule(selection));
                     break;
                 case SClashesTestGrouping.TypeEnum.Zone:
                     this.AddZoneGroupingRule(new ZonesGroupingRule());
@@ -261,7 +280,11 @@
                 case SClashesTestGrouping.TypeEnum.Space:
                     this.AddSpaceGroupingRule(new SpaceGroupingRule());
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
 
 
@@ -290,10 +313,12 @@
         {
             if (this.isEditMode)
             {
+                // Built before the callback is taken: if a rule cannot be converted, the popup
+                // stays open with its callback, so the user can correct the rule and press OK again.
+                GroupingResult result = this.GetResult();
+                result.SuccessResult = true;
                 Action<GroupingResult> callback = this.callback;
                 this.callback = null;
-                GroupingResult result = this.GetResult();
-                result.SuccessResult = true;
                 callback?.Invoke(result);
             }
             else
@@ -315,10 +340,12 @@
         /// </summary>
         protected override void CloseWithWizardResult(ClashTestCreationWizard.WizardResult wizResult)
         {
+            // Built before the callback is taken, so a rule that cannot be converted leaves the
+            // wizard step open and still able to report.
+            GroupingResult result = ClashTestCreationWizard.IsSuccess(wizResult) ? this.GetResult() : default;
+            result.WizardResult = wizResult;
             Action<GroupingResult> callback = this.callback;
             this.callback = null;
-            GroupingResult result = ClashTestCreationWizard.IsSuccess(wizResult) ? this.GetResult() : default;
-            result.WizardResult = wizResult;
             callback?.Invoke(result);
 
             this.SetIsActive(false);
@@ -426,8 +453,10 @@
 
         
         /// <summary>
-        /// Item order follows presenter order in the groups component. SuccessResult and
-        /// WizardResult stay default for the caller to set.
+        /// Item order follows presenter order in the groups component, with the items that could
+        /// not be shown put back at their old index. SuccessResult and WizardResult stay default
+        /// for the caller to set. Throws InvalidOperationException naming the rule that cannot be
+        /// converted.
         /// </summary>
         private GroupingResult GetResult()
         {
@@ -437,9 +466,24 @@
             for (var i = 0; i < this.view.GroupsComponent.Presenters.Count; i++)
             {
                 var rule = this.view.GroupsComponent.Presenters[i].Rule;
-                var item = rule.ConvertToAPIGroupingItem();
-                items.Add(item);
+                try
+                {
+                    items.Add(rule.ConvertToAPIGroupingItem());
+                }
+                catch (Exception e)
+                {
+                    // The rule's type is used instead of its display name, which may fail for the
+                    // same reason as the conversion.
+                    throw new InvalidOperationException(
+                        $"Grouping rule {i + 1} of {this.view.GroupsComponent.Presenters.Count} ({rule.GetType().Name}) " +
+                        $"in clash test '{this.clashTest?.Name}' cannot be saved: {e.Message}", e);
+                }
             }
+
+            // Ascending index order restores the original sequence when the rules are unchanged;
+            // the index is limited because the user may have removed rules.
+            foreach (var unshown in this.unshownItems)
+                items.Insert(Mathf.Min(unshown.index, items.Count), unshown.item);
 
             result.Grouping = new ClashesGrouping
             {
